The part's custom data views can be listed and removed, but nothing outside the project class can create one, change one or put them in another order. A caller that alters a view it got from the project loses the change without notice. The project setup needs to look up a view by its id, write a new or changed view back into the settings, and reorder the list. A view without a name or without complete levels must be refused, and so must a name another view already has. Listing, removing and settings merging, and the stored layout, stay as they are.

The public surface for custom data views is lopsided. `Views` hands out the list and `RemoveDataView` takes an id and drops the view, but the only method that writes a view, `SetDataView`, is private. The project setup's configuration control calls `RemoveDataView` with the id it keeps for the selected entry, so a user can delete a view there, while the same control has no supported way to add a view or alter one.

There is also a trap in `Views`. The getter starts with a new `List<ProjectDataView>` each time it is asked, so what a caller receives is a copy of the settings. `ProjectDataView` has public setters for `Id`, `Name` and `Scope` and an open `Levels` list, which invites a caller to change it and expect that to count. Nothing carries the change back, and nothing says so. I want the comments on `Views` to state this plainly and point to the way back.

A small example shows it. Suppose the settings hold a view with id "a1" named "Pumps" and one with id "b2" named "Valves". Today a caller can run `project.Views[0].Name = "Feed pumps"`, and the next read of `Views` still gives "Pumps". With the new members the caller takes `FindDataView("A1")`, sets the name and passes the view to `StoreDataView`. That returns "a1", and the next read gives "Feed pumps" in the first position.

The shortest answer would be to make `SetDataView` public. I decide against that because it writes whatever it is given, and the merge of settings from another project relies on it as it is. If I put checks into it, a merge that brings over an odd view would begin to throw. So `SetDataView` keeps its body and its private access, its comment now says that it writes the view unchecked, and `StoreDataView` is the checked entrance that ends in it.

Another route is to make the returned views live, so that each setter writes to its XML element. That would change what every present holder of a view gets: the merge clones views and fills new ones before it writes them, and a dialog could no longer drop its changes on cancel. Copies with an explicit write are the better fit, since a cancelled dialog then simply never calls `StoreDataView`.

What counts as a usable view belongs to the view itself. A level is a class plus the property its rows are grouped by, and the data grid looks up a table by the level's `Object` and a row value by its `Property`. A level that lacks either has nothing to group, so `ProjectDataViewLevel.IsComplete` asks for both. `ProjectDataView.IsComplete` asks for a name, at least one level, and every level complete. Being public, these also let a dialog decide whether its confirm button is enabled.

Names need a rule as well, because a user tells views apart by name while the settings tell them apart by id. `IsDataViewNameTaken` compares names without regard to case and leaves out the view with the given id, so a view never clashes with itself. In the example, renaming "a1" to "valves" is refused because "b2" is already called "Valves", while changing "Pumps" to "PUMPS" on "a1" goes through.

That rule must not lock up settings that already hold two views of the same name, which a merge can probably produce, as it matches views by id. `StoreDataView` therefore checks the name only when it differs from the stored one, or when no view with that id is stored. Someone who only adds a level to one of two views called "Pumps" can still write it; someone who gives a third view that name cannot.

A new view has no id yet. `StoreDataView` picks a fresh GUID into a local variable and assigns it to the view only after both checks pass, so a refused view comes back to the caller unaltered. An element stored without an id reads back with an empty id and is treated as new here: under its old name it is refused, because that name belongs to the stored element, and no second copy slips in. Such an element should be rare, and I prefer a refusal to a silent duplicate.

Lookup should agree with the existing code about which view an id means. `FindDataViewElement` compares ids with `OrdinalIgnoreCase`, so `FindDataView` does the same. I build it on `Views` and not on `FindDataViewElement`, since the latter goes through `GetSectionElement`, which may well create the section when it is absent, and a plain read should leave the settings untouched. For an unknown id it returns null.

Order is the remaining gap. `SetDataView` puts a known view back in its place and appends a new one, so the list order is the order of creation unless everything is removed and written again. `MoveDataView` takes the element out, finds the element that now sits at the wanted index and inserts before it. With views "a1", "b2" and "c3", moving "a1" to 1 leaves "b2" and "c3" for a moment, finds "c3" at index 1 and gives "b2", "a1", "c3", so the index is the final position.

The bounds of that method need care. An index past the end finds no element, and `InsertBefore` with a null reference node appends, which is the wanted end of the list. A negative index would also find nothing and land at the end, which would be odd for a "move up" on the first entry, so I raise it to 0 first. An unknown id does nothing. The element is moved whole, so nothing in it is rewritten and the stored layout stays as it is.

Tests should pin a round trip of a new view, with its returned id found again by `FindDataView` in another case, and a change to an existing view that keeps its position. They should also cover refusal of a blank name, an empty level list and a level without a property, each leaving both the settings and the view's id alone, and the name rule with its exception for names already doubled. For `MoveDataView` I would check index 1 of three, one past the end and -1. All of this changes the settings document in memory only, just as removal does, so the setup code probably still has to save the project as it does after a deletion.

@@ -21,11 +21,18 @@
     public string Object { get; set; }
 
     public string Property { get; set; }
+
+    /// <summary>Whether the level names both a class and the property its rows are grouped by.</summary>
+    public bool IsComplete
+    {
+      get { return !string.IsNullOrWhiteSpace(Object) && !string.IsNullOrWhiteSpace(Property); }
+    }
   }
 
   /// <summary>A custom data view of the Data Manager: an id, a name, a scope and its levels.</summary>
   public class ProjectDataView : ICloneable
   {
+    /// <summary>The id the settings know the view by; empty for a new view until it is stored.</summary>
     public string Id { get; set; }
 
     public string Name { get; set; }
@@ -33,6 +40,12 @@
     public ProjectDataViewScope Scope { get; set; }
 
     public List<ProjectDataViewLevel> Levels { get; } = new List<ProjectDataViewLevel>();
+
+    /// <summary>Whether the view has a name and at least one level, and all its levels are complete.</summary>
+    public bool IsComplete
+    {
+      get { return !string.IsNullOrWhiteSpace(Name) && Levels.Count > 0 && Levels.All(l => l.IsComplete); }
+    }
 
     public object Clone()
     {
@@ -51,11 +64,13 @@
     /// The part's custom data views, read from its settings in the layout 014's report creator reads them:
     /// &lt;ProjectDataViews&gt;&lt;ProjectDataView id=".." name=".." scope="Drawing|Project"&gt;&lt;Levels&gt;&lt;ProjectDataViewLevel
     /// object=".." property=".."/&gt;..&lt;/Levels&gt;&lt;/ProjectDataView&gt;..
+    /// The views are copies: a change to one reaches the settings only through <see cref="StoreDataView"/>.
     /// </summary>
     public List<ProjectDataView> Views
     {
       get
       {
+        // A new list with new views on every call, not tied to the elements they are read from.
         List<ProjectDataView> views = new List<ProjectDataView>();
         XmlElement section = DocumentElement == null ? null : DocumentElement.SelectSingleNode(DataViewsSection) as XmlElement;
         if (section == null)
@@ -76,7 +91,22 @@
       }
     }
 
-    /// <summary>Writes the view into the settings, in place of the view with its id (appended when there is none).</summary>
+    /// <summary>A copy of the view with that id, or null when the settings have none.</summary>
+    public ProjectDataView FindDataView(string id)
+    {
+      return Views.FirstOrDefault(v => string.Equals(v.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Whether a view other than the one with the id <paramref name="exceptId"/> has that name already.</summary>
+    public bool IsDataViewNameTaken(string name, string exceptId)
+    {
+      return Views.Any(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(v.Id, exceptId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Writes the view into the settings unchecked, in place of the view with its id (appended when there is none).
+    /// </summary>
     private void SetDataView(ProjectDataView view)
     {
       XmlElement section = GetSectionElement(DataViewsSection);
@@ -102,6 +132,29 @@
       }
     }
 
+    /// <summary>
+    /// Writes a new or changed view into the settings and returns its id; a view without an id gets one and goes to the end.
+    /// An incomplete view, or one that takes the name of another view, is refused and nothing is written.
+    /// </summary>
+    public string StoreDataView(ProjectDataView view)
+    {
+      if (!view.IsComplete)
+      {
+        throw new ArgumentException("A data view needs a name and at least one level, each with a class and a property.", nameof(view));
+      }
+      string id = string.IsNullOrEmpty(view.Id) ? Guid.NewGuid().ToString() : view.Id;
+      // Settings may hold two views of one name already; those can still be changed under the name they have.
+      ProjectDataView stored = FindDataView(id);
+      bool renamed = stored == null || !string.Equals(stored.Name, view.Name, StringComparison.OrdinalIgnoreCase);
+      if (renamed && IsDataViewNameTaken(view.Name, id))
+      {
+        throw new ArgumentException(string.Format("There is already a data view named '{0}'.", view.Name), nameof(view));
+      }
+      view.Id = id;
+      SetDataView(view);
+      return id;
+    }
+
     /// <summary>Removes the view with that id from the settings.</summary>
     public void RemoveDataView(string id)
     {
@@ -112,6 +165,21 @@
       }
     }
 
+    /// <summary>Moves the view with that id to a position in <see cref="Views"/>; a position out of range means the nearest end.</summary>
+    public void MoveDataView(string id, int index)
+    {
+      XmlElement moved = FindDataViewElement(id);
+      if (moved == null)
+      {
+        return;
+      }
+      XmlNode section = moved.ParentNode;
+      section.RemoveChild(moved);
+      XmlElement next = section.SelectNodes("ProjectDataView").Cast<XmlElement>().ElementAtOrDefault(Math.Max(index, 0));
+      // Without a next view this appends.
+      section.InsertBefore(moved, next);
+    }
+
     private XmlElement FindDataViewElement(string id)
     {
       return GetSectionElement(DataViewsSection).SelectNodes("ProjectDataView").Cast<XmlElement>()
